The item-found notifications keep the item-type numbering in two places that must agree. SetNotificationFoundNewItem and SetNotificationGroupFoundItem each have a seven-case switch that repeats the same running-total updates, and every case repeats three language checks. Adding an item type or a language means matching edits across dozens of lines. A slip would quietly miscount weapons, clothes or accessories, or leave a tooltip empty.

I want one place that decides which total each item type feeds, and one table of wording per language. Results must stay identical. That means the same texts, portrait indexes, totals and notification types. An out-of-range item type must still get its portrait and type, but no text and no total.

Today the two item-found methods follow the same pattern. Each fetches a notification and sets the portrait index to typeOfItem. It then switches over typeOfItem from 0 to 6 and finishes with SetTypeOfNotification(1, characterGroup). Each case does two unrelated jobs. It may call one of the AddCountTo… methods, and it writes one of three sentences depending on the language field. The summary on the group method already warns that both switches need matching updates if the numbering changes. That warning is the weakness: the mapping from item type to total is stated twice, and the wording is scattered over 42 nearly identical lines.

The totals mapping is small and identical in both methods. Cases 0 and 6 call AddCountToTotalWeaponsFound(1), case 1 calls AddCountToTotalClothesFound(1), case 2 calls AddCountToTotalAccessoriesFound(1), and cases 3, 4 and 5 touch nothing. I am moving that into one private helper that switches on typeOfItem with the same groupings. Any value outside 0 to 6 falls through the switch, so it changes nothing, exactly as it does now. Both methods call the helper at the point where the case body used to call the AddCount method. That is after the portrait index is set and before the tooltip is written, so the order of side effects is unchanged.

The wording becomes data. Six static readonly string arrays, each with seven entries indexed by typeOfItem, hold the character sentences and the group sentences for Chinese, Spanish and Portuguese. The character sentences follow the highlighted name. The current Chinese lines join "</color>" directly to the text, while the Spanish and Portuguese lines start with a space, as in "</color> encontró …". So the Chinese entries have no leading space and the other two do. The group arrays hold whole sentences, including the case 6 quirk: the group wording says military-grade weapon ("arma de grado militar", "arma de grau militar", "小队找到了军用武器。") where the character wording says firearm. I keep that quirk and record it in the comment above the tables, so the explanation is not lost with the case-6 comment.

The language choice goes into a second helper. It takes the NotificationScript and the three candidate strings, and calls SetTextOfTooltip only for the branch that matches the language field. It keeps separate ifs, like the current code, so at most one branch matches. A language value outside the three still leaves the tooltip untouched rather than writing an empty string or a default.

One design choice comes from the rest of the file. I could fold portrait, totals, text and type into a single "build item notification" helper. But SetNotificationGroupFoundMilitaryGradeWeapon always counts a weapon and always writes its own sentence, whatever typeOfItem holds. It would not fit such a helper without a pile of flags. Keeping the two pieces separate lets that method reuse the language helper for its fixed sentence while its unconditional AddCountToTotalWeaponsFound call stays as it is. Its summary says "Unlike the switch-based methods", which stops being accurate once the item methods are table-driven, so I reword that phrase.

The other notification methods also repeat the three language ifs. I leave them alone here. They have no item-type numbering to share, and SetNotificationItemCraft builds each sentence around item.GetItemName(language). That call should only run inside a matching branch, and a three-argument helper would evaluate it eagerly. This work is about the item-found duplication.

Bounds need care, because an array lookup can fail where a switch cannot. A typeOfItem of 7 or -1 matches no case today. The portrait index is still set to that value and type 1 is still applied, but no total changes and no text is set. To keep that, both methods check that typeOfItem is at least 0 and below the table length before indexing, through a small predicate built on characterFoundItemChinese.Length. The predicate uses one array's length for all six, so the tables must stay the same length. I say so in the comment, and a test should check that the six lengths agree.

Take one example: Spanish, character name "Sam", typeOfItem 6, through SetNotificationFoundNewItem. Today the portrait index becomes 6 and the weapons total goes up by one. The tooltip is "<color=#ffdb00>Sam</color> encontró una Arma de fuego." and the notification type is 1. Afterwards, the portrait index is still set first to 6. The totals helper reaches the shared 0/6 branch and adds one weapon. The predicate passes, and the language helper writes the highlighted name plus " encontró una Arma de fuego.", the same string. The type-1 line that follows is unchanged.

A second example is Portuguese, typeOfItem 4, through SetNotificationGroupFoundItem. Today case 4 updates no total and writes "O Grupo encontrou um Recurso." In the new code the totals helper has no branch for 4, and groupFoundItemPortuguese[4] is the same sentence. With typeOfItem 9 both versions set portrait 9 and type 1 and nothing else. The new version never indexes the arrays because the predicate fails.

The highlighted name is built once per call as "<color=#ffdb00>" + characterName + "</color>" and prefixed to whichever sentence is chosen. The three strings passed to the language helper are each a concatenation, so building all three costs a little string work even though only one is used. These are notification events, not per-frame code, so that cost does not matter. Nothing observable depends on which concatenations ran.

Callers keep the same signatures. CharacterGroup calls SetNotificationFoundNewItem with a survivor index, a name and a kind, and calls SetNotificationGroupFoundItem with typeOfItemGiven. They get the same portraits, totals, texts and types as before. SetNotificationGroupFoundMilitaryGradeWeapon is also called with a firearm kind, and it still adds exactly one weapon and writes "El Grupo encontró una arma de grado militar." and its counterparts. The double count described in its summary, when it is paired with the group method for type 6, is unchanged because both paths still count.

The summary on SetNotificationGroupFoundItem currently says both switches need matching updates. That will be false, so I rewrite it to say the totals and wording come from the shared helper and tables. The comment on the character method about out-of-range values moves with the new code and is reworded, because there is no longer a switch case to miss. The summary of SetNotificationFoundNewItem, with its typeOfItem 6 and 4 examples, stays accurate.

Tests should cover the seven item types through both methods for each of the three languages. They should assert the exact tooltip string, the portrait index, the type code 1 and the change to each of the three totals. They should also cover typeOfItem -1 and 7 to confirm that nothing is indexed, no total moves and no text is set. One check should confirm that an unsupported language value leaves the tooltip unset. Another should confirm that the six wording arrays have equal length. Finally, the military-weapon method should still add exactly one weapon per call with any typeOfItem.

@@ -14,6 +14,56 @@
 public partial class GameManager : MonoBehaviour
 {
     //Notifications
+
+    // Wording for the item-found notifications, indexed by typeOfItem from 0 to 6. The character
+    // sentences follow the highlighted character name, so the Spanish and Portuguese entries start
+    // with a space and the Chinese ones do not. In the group wording, type 6 reads as a
+    // military-grade weapon rather than a firearm. All six arrays must keep the same length, since
+    // one bounds check covers them.
+    static readonly string[] characterFoundItemChinese = { "找到了一件近战武器。", "找到了衣服。", "找到了一件饰品。", "找到了一件消耗品。", "找到了物资。", "找到了食物。", "找到了枪械。" };
+    static readonly string[] characterFoundItemSpanish = { " encontró una Arma cuerpo a cuerpo.", " encontró Ropa.", " encontró Accesorio.", " encontró un Consumible.", " encontró un Recurso.", " encontró Comida.", " encontró una Arma de fuego." };
+    static readonly string[] characterFoundItemPortuguese = { " encontrou uma Arma branca.", " encontrou Roupa.", " encontrou um Acessório.", " encontrou um Consumível.", " encontrou um Recurso.", " encontrou Comida.", " encontrou uma Arma de fogo." };
+    static readonly string[] groupFoundItemChinese = { "小队找到了一件武器。", "小队找到了一件衣服。", "小队找到了一件饰品。", "小队找到了一件消耗品。", "小队找到了物资。", "小队找到了食物。", "小队找到了军用武器。" };
+    static readonly string[] groupFoundItemSpanish = { "El Grupo encontró una Arma.", "El Grupo encontró Ropa.", "El Grupo encontró Accesorio.", "El Grupo encontró un Consumible.", "El Grupo encontró un Recurso.", "El Grupo encontró Comida.", "El Grupo encontró arma de grado militar." };
+    static readonly string[] groupFoundItemPortuguese = { "O Grupo encontrou uma Arma.", "O Grupo encontrou Roupa.", "O Grupo encontrou um Acessório.", "O Grupo encontrou um Consumível.", "O Grupo encontrou um Recurso.", "O Grupo encontrou Comida.", "O Grupo encontrou arma de grau militar." };
+
+    // The single place that decides which running total a found typeOfItem feeds. Types 0 and 6
+    // both count as weapons, so the weapons total mixes melee and firearm finds; 1 feeds clothes
+    // and 2 accessories. Types 3, 4 and 5, and any value outside 0 to 6, update no total.
+    void AddFoundItemToTotals(int typeOfItem)
+    {
+        switch (typeOfItem)
+        {
+            case 0:
+            case 6:
+                AddCountToTotalWeaponsFound(1);
+                break;
+
+            case 1:
+                AddCountToTotalClothesFound(1);
+                break;
+
+            case 2:
+                AddCountToTotalAccessoriesFound(1);
+                break;
+        }
+    }
+
+    // True when typeOfItem has an entry in the wording tables above.
+    bool HasFoundItemWording(int typeOfItem)
+    {
+        return typeOfItem >= 0 && typeOfItem < characterFoundItemChinese.Length;
+    }
+
+    // Writes the tooltip in the language held by the shared language field. Languages are tested
+    // with separate ifs, so only one can match; a value outside the three leaves the tooltip text
+    // unset.
+    void SetLocalizedTooltip(NotificationScript notification, string chinese, string spanish, string portuguese)
+    {
+        if (language == Language.Chinese) notification.SetTextOfTooltip(chinese);
+        if (language == Language.Spanish) notification.SetTextOfTooltip(spanish);
+        if (language == Language.Portuguese) notification.SetTextOfTooltip(portuguese);
+    }
     public void SetNotificationWasInfected(GameObject characterGroup, string characterName, bool isFemale, int indexOfCharacterInList)
     {
         // The notification object is fetched first because every following line configures its
@@ -60,124 +110,34 @@
     {
         GameObject auxNotification = CreateNotificationOrReUseAndReturn();
         auxNotification.GetComponent<NotificationScript>().SetIndexOfPortraitToShow(typeOfItem);
-        switch (typeOfItem)
-        {
-            // Cases 0 and 6 both call AddCountToTotalWeaponsFound, so the weapons total mixes
-            // melee and firearm finds. Cases 1 and 2 feed the clothes and accessories totals, and
-            // cases 3, 4 and 5 update no total.
-            case 0:
-                AddCountToTotalWeaponsFound(1);
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color>找到了一件近战武器。");               
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontró una Arma cuerpo a cuerpo.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontrou uma Arma branca.");
-                break;
-
-            case 1:
-                AddCountToTotalClothesFound(1);
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color>找到了衣服。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontró Ropa.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontrou Roupa.");
-                break;
-
-            case 2:
-                AddCountToTotalAccessoriesFound(1);
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color>找到了一件饰品。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontró Accesorio.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontrou um Acessório.");
-                break;
-
-            case 3:
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color>找到了一件消耗品。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontró un Consumible.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontrou um Consumível.");
-                break;
-
-            case 4:
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color>找到了物资。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontró un Recurso.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontrou um Recurso.");
-                break;
-
-            case 5:
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color>找到了食物。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontró Comida.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontrou Comida.");
-                break;
-
-            case 6:
-                AddCountToTotalWeaponsFound(1);
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color>找到了枪械。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontró una Arma de fuego.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("<color=#ffdb00>" + characterName + "</color> encontrou uma Arma de fogo.");
-                break;
-        }
-        // A typeOfItem outside 0 to 6 matches no case, so no total changes and no text is set, but
-        // the portrait index and type 1 are still applied.
+        AddFoundItemToTotals(typeOfItem);
+        if (HasFoundItemWording(typeOfItem))
+        {
+            string highlightedName = "<color=#ffdb00>" + characterName + "</color>";
+            SetLocalizedTooltip(auxNotification.GetComponent<NotificationScript>(), highlightedName + characterFoundItemChinese[typeOfItem], highlightedName + characterFoundItemSpanish[typeOfItem], highlightedName + characterFoundItemPortuguese[typeOfItem]);
+        }
+        // A typeOfItem outside 0 to 6 has no wording and feeds no total, so no total changes and
+        // no text is set, but the portrait index and type 1 are still applied.
         auxNotification.GetComponent<NotificationScript>().SetTypeOfNotification(1, characterGroup);
     }
     /// <summary>
     /// Same structure as SetNotificationFoundNewItem but with group-wide wording and no character
-    /// name. The totals are incremented for the same cases, so both switches need matching updates
-    /// if the item type numbering changes.
+    /// name. The totals and the wording come from the same helper and tables as
+    /// SetNotificationFoundNewItem, so a change to the item type numbering is made in one place.
     /// </summary>
     public void SetNotificationGroupFoundItem(GameObject characterGroup, int typeOfItem)
     {
         GameObject auxNotification = CreateNotificationOrReUseAndReturn();
         auxNotification.GetComponent<NotificationScript>().SetIndexOfPortraitToShow(typeOfItem);
-        switch (typeOfItem)
-        {
-            case 0:
-                AddCountToTotalWeaponsFound(1);
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("小队找到了一件武器。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("El Grupo encontró una Arma.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("O Grupo encontrou uma Arma.");
-                break;
-
-            case 1:
-                AddCountToTotalClothesFound(1);
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("小队找到了一件衣服。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("El Grupo encontró Ropa.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("O Grupo encontrou Roupa.");
-                break;
-
-            case 2:
-                AddCountToTotalAccessoriesFound(1);
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("小队找到了一件饰品。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("El Grupo encontró Accesorio.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("O Grupo encontrou um Acessório.");
-                break;
-
-            case 3:
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("小队找到了一件消耗品。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("El Grupo encontró un Consumible.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("O Grupo encontrou um Consumível.");
-                break;
-
-            case 4:
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("小队找到了物资。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("El Grupo encontró un Recurso.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("O Grupo encontrou um Recurso.");
-                break;
-
-            case 5:
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("小队找到了食物。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("El Grupo encontró Comida.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("O Grupo encontrou Comida.");
-                break;
-
-            // In this group version, case 6 is worded as a military-grade weapon instead of a
-            // firearm, yet it still adds to the same weapons total as case 0.
-            case 6:
-                AddCountToTotalWeaponsFound(1);
-                if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("小队找到了军用武器。");
-                if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("El Grupo encontró arma de grado militar.");
-                if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("O Grupo encontrou arma de grau militar.");
-                break;
+        AddFoundItemToTotals(typeOfItem);
+        if (HasFoundItemWording(typeOfItem))
+        {
+            SetLocalizedTooltip(auxNotification.GetComponent<NotificationScript>(), groupFoundItemChinese[typeOfItem], groupFoundItemSpanish[typeOfItem], groupFoundItemPortuguese[typeOfItem]);
         }
         auxNotification.GetComponent<NotificationScript>().SetTypeOfNotification(1, characterGroup);
     }
     /// <summary>
-    /// Unlike the switch-based methods, this one always counts a weapon and always writes the
+    /// Unlike the table-driven item methods, this one always counts a weapon and always writes the
     /// military-weapon sentence, whatever typeOfItem holds; typeOfItem only selects the portrait.
     /// Calling it together with SetNotificationGroupFoundItem(…, 6) for the same find adds two to
     /// the weapons total.
@@ -187,9 +147,7 @@
         GameObject auxNotification = CreateNotificationOrReUseAndReturn();
         auxNotification.GetComponent<NotificationScript>().SetIndexOfPortraitToShow(typeOfItem);
         AddCountToTotalWeaponsFound(1);
-        if (language == Language.Chinese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("小队找到了一件军用武器。");
-        if (language == Language.Spanish) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("El Grupo encontró una arma de grado militar.");
-        if (language == Language.Portuguese) auxNotification.GetComponent<NotificationScript>().SetTextOfTooltip("O Grupo encontrou uma arma de grau militar.");
+        SetLocalizedTooltip(auxNotification.GetComponent<NotificationScript>(), "小队找到了一件军用武器。", "El Grupo encontró una arma de grado militar.", "O Grupo encontrou uma arma de grau militar.");
         auxNotification.GetComponent<NotificationScript>().SetTypeOfNotification(1, characterGroup);
     }
     /// <summary>
